SolveStage always searches the whole reachable state space until it finds a clear state. There is no way to ask whether a stage can be solved within a given number of moves. An unsolvable or very deep stage is explored to the end, synchronously. Callers such as editors or tests need an optional move limit. Existing calls must keep today's unlimited search.

SolveStage runs a breadth-first search from the stage's starting hash. fromMap serves as both the visited set and the parent links, and moveMap records the move that first reached each state. It also fills a depthMap, giving every state after the start one more than its parent, but nothing reads it except to compute those depths. The loop only ends when a clear state is dequeued or the queue empties. A stage with no solution, or one whose shortest solution is long, is therefore searched exhaustively on the calling thread. A caller asking "can this be done in at most N moves?" has to run the full search and compare moveCount afterwards.

Since depthMap already holds each state's distance from the start, a depth limit is almost free. I will add an optional parameter, maxMoves, with default -1. A negative value means no limit, so SolveStage(data) as called from the game player and the model tests behaves exactly as before. For a non-negative limit, a dequeued state is still checked with IsClear first. If its depth is already at or beyond maxMoves, it is not expanded and the loop continues. Nothing deeper than the limit is ever enqueued, and a clear state found at exactly maxMoves is still returned. Because the queue yields states in order of depth, the first clear state found is still the shortest one, so the existing comment about fewest moves stays true.

I considered capping the number of visited states instead. A state count does not map to anything a stage designer understands, whereas a move count matches moveCount in the result. I am also leaving SolveStageInGame alone. It splices in the rest of a stored solution after joining it, so a search depth there would not bound the final length, and its time-sliced loop already keeps the frame responsive.

When the limit cuts off every solution, the result follows the existing not-found branch. isClear is false, solution and moveDic are new empty collections, and moveCount keeps its default. That branch already says "not found", so reusing it needs no new signal. The edge cases are these: maxMoves 0 checks only the start state, so it reports clear only for a stage that starts cleared. Any negative value behaves like the default.

Take the two-blocker layout the tests already expect to clear in three moves. Today SolveStage gives isClear true and moveCount 3. With maxMoves 3, depth-3 states are enqueued and checked, so the result is the same: true, 3. With maxMoves 2, depth-2 states are not expanded, the queue drains, and the result is isClear false with an empty solution. A test should pin down these three calls, plus maxMoves 0 on that layout returning isClear false.

@@ -38,7 +38,13 @@
 		return state + (ulong)newState;
 	}
 	
-	public static SolveResult SolveStage(StageData data)
+	/// <summary>
+	/// Searches from scratch for the shortest solution. A non-negative maxMoves stops the search
+	/// from expanding states that are already that many moves deep, so a stage whose shortest
+	/// solution is longer comes back with isClear false; a negative value, the default, searches
+	/// without limit.
+	/// </summary>
+	public static SolveResult SolveStage(StageData data, int maxMoves = -1)
 	{
 		if (data == null) return default(SolveResult);
 		
@@ -65,6 +71,10 @@
 				finish = stateHash;
 				break;
 			}
+			// A state already maxMoves deep is still checked for clear above but not expanded,
+			// so nothing deeper than the limit is ever queued.
+			if (maxMoves >= 0 && depthMap[stateHash] >= maxMoves)
+				continue;
 			
 			List<Move> moves = stage.AvailableMoves();
 			for (int i = 0; i < moves.Count; i++)
